The level tag on a market entry is hard to maintain. Its sprite cell comes from two different remainder formulas over one row table, level 0 is treated as valid yet leads to an index below zero, the table is filled twice, and the steps that move the tag are written out twice. Rework the tag handling so that a level maps to its cell by one rule that follows from the tag sheet's layout. Levels 1 to 10 must keep their cells, and shown and hidden heights must stay. Level 0 should get the same fixed cell as other unsupported levels.

The tag code has two jobs: putting the tag at the right height and choosing its cell on the sprite sheet. Both work for ordinary levels, but each is written so that the intent has to be worked out from arithmetic. In type_tag the column is decided by one comparison, t > 5, and the row by another, t < 6, with t % 6 - 1 on one side and t % 6 on the other. The comment above it needs three worked examples to explain why the two formulas meet.

The range check is also wider than the lookup supports. It accepts t from 0 to 10, but at t equal to 0 the first branch computes 0 % 6 - 1, which is -1, and indexing arry_float with that throws. By then SpriteX is already set to 441, so the sprite is left half updated. Negative levels and levels above 10 take the else branch and get 477, 258, so zero is the one unsupported value that fails instead of getting the fixed cell.

I should be honest about reach. create_item only calls type_tag when Level is truthy, and a boxed zero is probably falsy there, so a normal record with level 0 most likely just hides the tag. The mistake is in type_tag itself, where the stated range and the working range disagree, and it would surface as soon as that guard changed or another path used the method. That makes it worth correcting as part of the rework, but it is not the main reason for it.

The rule I want is the one the sheet already follows: levels run down a column of five rows, then continue in the next column. With index = t - 1, the column is index / rows and the row is index % rows, where rows is the length of arry_float. The columns 441 and 477 go into a small table beside the rows, and the valid range becomes rows times columns, so it can no longer drift away from the data.

Take level 8. Today t > 5 gives column 477, and 8 % 6 is 2, which gives row 325. Under the new rule index is 7, 7 / 5 is 1, so the column is 477, and 7 % 5 is 2, so the row is again 325. Level 5 is the boundary on the other side: today it is 441 with index 5 % 6 - 1 = 4, so 368, and the new rule gives 4 / 5 = 0 and 4 % 5 = 4, the same pair. Level 6 moves to index 5, which is column 477 and row 279, as it is now.

Take level 0 next. Today it throws on the row lookup. Under the new rule index is -1, the range test fails, and the cell keeps its starting value of 477, 258. Level 11 has index 10, which is not below 10, and ends at the same fixed cell as it does today. I start from the fixed cell and overwrite it only for supported levels, so set_mesh_uv needs to be called in one place instead of two.

A smaller option is to change the lower bound from 0 to 1 and leave the rest. That would cure the index, but it keeps two formulas, two comparisons and a hard-coded 10 that all have to agree with a table of five entries. A full table of ten coordinate pairs would also work, but it repeats each row value for both columns. Two short tables and a division say what the sheet looks like without that repetition.

The placement half is the same story. create_item has two nearly identical blocks that copy localPosition, change y and write it back, differing only in 1.133718 and -2000. I pull those steps into one helper and name the two heights as constants. The hidden height was an int converted to float on assignment, and -2000f is exactly the same value. The helper still changes only y, so x and z stay as the scene has them. I also read Level once into a local and keep the order: decide, move the tag, then pick the cell.

The assignment of arry_float in init can go. The field initializer already holds the same five numbers, so the second copy only creates a chance for the two to disagree. It is also poorly timed: C_MarketItem calls create_item directly after fetching the component, which is probably before Start runs, so a value set only in init would arrive too late for the first fill. Once nothing reassigns it, the table can be readonly, and its summary must stop saying that init repeats the values.

For callers nothing moves. create_item keeps its signature, and the new members are all private. The tag still needs its The_2D_Tile_Sprite_MeshUV component, and I leave that lookup by name alone, because changing how the component is found is a separate matter. The note at the top of the file should mention the column table as well as the rows, since the cell now depends on both.

A test should pin the whole mapping instead of a sample: levels 1 to 5 at x 441 with y 279, 302, 325, 346 and 368, and levels 6 to 10 at x 477 with the same five rows. Levels -1, 0 and 11 should all end at 477, 258 without an exception; the zero case has to call type_tag directly, since create_item probably filters it out. For placement, filling one entry with a level and then without one should put y at 1.133718 and then at -2000, with x and z unchanged.

@@ -2,8 +2,9 @@
  * Fills one market entry from a dynamic item record and turns clicks on its picture or buy button
  * into "main_on_event" notifications. Start wires both buttons to on_button_click. create_item
  * then stores the item id, places or hides the level tag, and sets the picture, name and price.
- * type_tag picks the level tag's sprite cell using the rows in arry_float. Clicks send the id
- * stored by create_item, so create_item should run before the buttons are used.
+ * type_tag picks the level tag's sprite cell using the columns in tag_columns and the rows in
+ * arry_float. Clicks send the id stored by create_item, so create_item should run before the
+ * buttons are used.
  */
 using UnityEngine;
 public class M_MarketItem : MonoBehaviour
@@ -11,6 +12,12 @@
 	public V_MarketItem Viewer;
 	public NotificationCenter Msger;
 	private object ItemId;
+	// Local y of the level tag while it is shown, and while it is parked out of sight.
+	private const float tag_shown_y = 1.133718f;
+	private const float tag_hidden_y = -2000f;
+	// Cell used for every level that has no place in tag_columns and arry_float.
+	private const int tag_other_x = 477;
+	private const int tag_other_y = 258;
 	public virtual void  Start (){
 		this.init ();
 	}
@@ -18,30 +25,20 @@
 	private void  init (){
 		this.Viewer.Market_Item_pic_Btn.AddObserver (this, "on_button_click");
 		this.Viewer.Market_buy_btn_Btn.AddObserver (this, "on_button_click");
-		M_MarketItem.arry_float = (new int[]{(279), (302), (325), (346), (368)});
 	}
 	
 	public virtual void  create_item (GameObject drag_back_obj, object itemInfo){
 		this.ItemId = Reflect.field (itemInfo, "ItemId");
 		this.Viewer.Market_Item_pic_Btn.set_drag_back (drag_back_obj);
 		this.Viewer.Market_buy_btn_Btn.set_drag_back (drag_back_obj);
-		// A truthy Level shows the tag at local y 1.133718 and picks its cell through type_tag;
-		// otherwise the tag is parked at local y -2000.
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool (Reflect.field (itemInfo, "Level"))) {
-			float _tmp=1.133718f;
-			float tmpPos=_tmp;
-			Vector3 _tmp1=this.Viewer.LevelTag.localPosition;
-			Vector3 tempPos=_tmp1;
-			tempPos.y = tmpPos;
-			this.Viewer.LevelTag.localPosition = tempPos;
-			this.type_tag (this.Viewer.LevelTag, (int)Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (Reflect.field (itemInfo, "Level")));
+		// A truthy Level shows the tag and picks its cell through type_tag; otherwise the tag is
+		// parked out of sight.
+		object level = Reflect.field (itemInfo, "Level");
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool (level)) {
+			this.place_tag (this.Viewer.LevelTag, tag_shown_y);
+			this.type_tag (this.Viewer.LevelTag, (int)Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (level));
 		} else {
-			int _tmp=-2000;
-			int tmpPos=_tmp;
-			Vector3 _tmp1=this.Viewer.LevelTag.localPosition;
-			Vector3 tempPos=_tmp1;
-			tempPos.y = tmpPos;
-			this.Viewer.LevelTag.localPosition = tempPos;
+			this.place_tag (this.Viewer.LevelTag, tag_hidden_y);
 		}
 		this.Viewer.Market_Item_pic.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle (Reflect.field (Reflect.field (itemInfo, "point"), "X"));
 		this.Viewer.Market_Item_pic.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle (Reflect.field (Reflect.field (itemInfo, "point"), "Y"));
@@ -54,26 +51,25 @@
 	private void  type_tag (Transform obj, int t){
 		The_2D_Tile_Sprite_MeshUV iconMeshUV = null;
 		iconMeshUV = (The_2D_Tile_Sprite_MeshUV)(((Component)(obj)).GetComponent ("The_2D_Tile_Sprite_MeshUV"));
-		// Levels 1–5 use column 441 and levels 6–10 use column 477, and both halves share the five
-		// rows in arry_float. For example, t 3 gives index 3-1=2 (325), t 8 gives 8%6=2 (also
-		// 325), and t 10 gives index 4 (368). Values outside 0–10 fall to the fixed cell 477, 258.
-		if (t >= (int)(0) && t <= (int)(10)) {
-			if (t > (int)(5)) {
-				iconMeshUV.SpriteX = (float)(477);
-			} else {
-				iconMeshUV.SpriteX = (float)(441);
-			}
-			if (t < (int)(6)) {
-				iconMeshUV.SpriteY = (float)(M_MarketItem.arry_float [t % (int)(6) - (int)(1)]);
-			} else {
-				iconMeshUV.SpriteY = (float)(M_MarketItem.arry_float [t % (int)(6)]);
-			}
-			iconMeshUV.set_mesh_uv ();
-		} else {
-			iconMeshUV.SpriteX = (float)(477);
-			iconMeshUV.SpriteY = (float)(258);
-			iconMeshUV.set_mesh_uv ();
+		// Levels start at 1 and run down one column before moving on to the next. For example, t 8
+		// gives index 7: column 7/5=1 (477) and row 7%5=2 (325).
+		int cellX = tag_other_x;
+		int cellY = tag_other_y;
+		int rows = M_MarketItem.arry_float.Length;
+		int index = t - 1;
+		if (index >= 0 && index < rows * M_MarketItem.tag_columns.Length) {
+			cellX = M_MarketItem.tag_columns [index / rows];
+			cellY = M_MarketItem.arry_float [index % rows];
 		}
+		iconMeshUV.SpriteX = (float)(cellX);
+		iconMeshUV.SpriteY = (float)(cellY);
+		iconMeshUV.set_mesh_uv ();
+	}
+	
+	private void  place_tag (Transform obj, float y){
+		Vector3 tempPos = obj.localPosition;
+		tempPos.y = y;
+		obj.localPosition = tempPos;
 	}
 	
 	private void  on_button_click (Notification e){
@@ -103,7 +99,11 @@
 	public M_MarketItem (){
 	}
 	/// <summary>
-	/// Row Y coordinates indexed by type_tag; init assigns the same five values again.
+	/// Row Y coordinates of the level tag cells, shared by every column in tag_columns.
 	/// </summary>
-	private static int[] arry_float = {279, 302, 325, 346, 368};
+	private static readonly int[] arry_float = {279, 302, 325, 346, 368};
+	/// <summary>
+	/// Column X coordinates of the level tag cells, in level order.
+	/// </summary>
+	private static readonly int[] tag_columns = {441, 477};
 }
